Modbus addresses are always packed tightly: a parameter whose type is 4 bytes or wider takes the next two registers wherever the running count happens to be. So a 32-bit value often starts on an odd register index, straddling a word pair. Many masters and gateways expect double-word values to start on an even register, and today the only fix is to reorder parameters or edit addresses by hand. Please add an opt-in option that keeps every two-register value on an even start index when addresses are reassigned. With the option off, addresses must stay exactly as today.

ResetModbusAddressForAllParameters walks the parameter list up to three times, depending on the application type and on whether we are in the design app. The first pass numbers ordinary parameters, meaning those with Link == -1 that are not status variables, from mcxData.BaseParamIndex. A second pass numbers status variables outside the design app. In the design app, two passes number status variables from 8100 and from 9900 instead. Each pass has its own copy of the same five lines. Size is 1, or 2 when TypeEnum.GetTypeByteSize(par.VarType) is at least 4. The current running index is remembered, the running index moves on by size, and the parameter gets the remembered index plus one as its ModbusIndex.

Because the running index only ever advances by the size of the previous entry, a wide value lands wherever the count happens to be. The comment above the first loop spells this out: from base 100, the sequence S16, 32-bit, S16 gets 101, 102 and 104. The 32-bit value sits at running index 101, which is odd, so its two registers are 101 and 102. For a master that reads double words as aligned register pairs, that layout is awkward or unusable. Nothing in the method can produce anything else.

What I want is an option that is off by default. When it is on, a two-register value whose start index would be odd skips one register first. The single-register case never moves, and with the option off every address stays as it is today. Saved files and every existing caller keep their current addresses; the handler that calls ResetModbusAddressForAllParameters() with no arguments keeps getting packed numbering.

The option has to reach all four passes, or the layout would be inconsistent. Parameters could come out aligned while status variables in the same image stay packed. Adding the same alignment test to four separate copies of the size logic would mean four more places to keep in step. Instead I move the shared steps into one private helper, AssignNextModbusAddress. It takes the parameter and the running index by ref, works out the size, applies the alignment step when the option is set, writes ModbusIndex as the start index plus one, and advances the index. Each loop keeps its own filter on Link, StatusVarSelected, IsCmdVar and the CMD_Reset_Alarms name, and calls the helper in place of the inlined lines. The running-index variables startIndex and SVstartIndex stay in the method and are passed by ref, so everything that reads them after the loops sees the same values as before.

That last point matters for the AK2PC case. After the first loop, an SVstartIndex below 1 is replaced by startIndex, so status variables continue right after the last parameter register. Since the helper advances startIndex through the ref, any padding the alignment adds in the first pass carries over into where the status variables start. That is what continuing after the last register should mean.

For the option itself, I considered a default-false parameter on ResetModbusAddressForAllParameters. It would keep the existing call compiling. But the choice belongs to the form's state rather than to a single call, and the helper would need the flag threaded through as well. A public bool property on the form, AlignWideModbusRegisters, is simpler. The helper reads it, it defaults to false, and the UI or tests can set it before triggering a reassignment. Storing it in MCXShapeData would change the saved format, and the task is only to make the numbering possible, so I leave persistence alone.

The alignment test is whether the option is on, the size is 2, and runningIndex % 2 is not 0. I use "not 0" rather than "equals 1" on purpose. In C# the remainder of a negative odd number is -1. If a base index ever came in negative, for example an old-format status-variable base below 0 on a type older than AK2PC with auto-assign on, "equals 1" would miss it. With "not 0", -1 is bumped to 0, which is even. For non-negative bases both tests give the same answer.

Alignment is defined on the running index, not on the stored address, because that index is what the method counts registers by; the stored address is always that index plus one. The property's summary and the comment above the first loop say this plainly, so nobody has to guess whether "even" refers to the zero-based register or the one-based address.

Here are the two example inputs. From base 100 with S16, 32-bit, S16 and the option off, the helper does what the old lines did. The S16 gets 101 and the index becomes 101. The 32-bit value gets 102 and the index becomes 103. The last S16 gets 104. With the option on, the S16 still gets 101 and the index becomes 101. The 32-bit value sees an odd index, bumps it to 102, gets 103, and the index becomes 104. The last S16 gets 105. Register 102 is left unused.

The second example is in the design app with the option on. The non-command status variables start from 8100, which is even, so a leading 32-bit status variable gets 8101 exactly as before. Only a wide value that follows an odd number of single-register values moves. The command pass from 9900 behaves the same way. I will add a sentence to the design-app comment saying the alignment covers both runs, so the stated starting numbers still read correctly.

Edge cases. A list with no wide types is numbered identically with the option on or off, because the bump only fires for size 2. A wide value at an even index never moves. Two wide values back to back stay adjacent, because after the first one the index has advanced by 2 and is still even. Parameters that are skipped, such as linked ones, status variables in the wrong pass, or CMD_Reset_Alarms when IsCmdVar is false, never reach the helper. They do not move the index and get no address, just as now. The non-design status-variable pass still runs only under its existing conditions: SVstartIndex nonzero, and either AK2PC or later or AutoAssignStatusVarAddr set. I do not touch those conditions.

Nothing else in this part of the form needs to change. ReloadParamRowData reads ModbusIndex back from the grid cell with TryParse and does not care how the number was produced. FindNextAvailableMenuIndex, UpgradeLanguageCodesMcxData_Menu and GetMcxData_Functionalities are unrelated. No existing name changes, and the new property and helper names are new to the class, so callers of the form keep compiling. The tests construct frmOne with no arguments, and the new auto-property starts as false.

A test should pin down several things. With the option off, the S16, 32-bit, S16 example from base 100 still gives 101, 102 and 104, which guards the refactoring of the four loops. With it on, the same list gives 101, 103 and 105. A further case should cover AK2PC with a status-variable base below 1, where the first status variable starts after the padded parameter block. And a design-app case should check that a 32-bit command variable following a single S16 command variable gets 9903 rather than 9902 when aligned.

@@ -310,11 +310,20 @@
             return null;
         }
 
+        /// <summary>
+        /// When true, ResetModbusAddressForAllParameters starts every value that takes two
+        /// registers on an even running register index (address - 1), leaving one register unused
+        /// where needed. Off by default, so addresses stay packed.
+        /// </summary>
+        public bool AlignWideModbusRegisters { get; set; }
+
         private void ResetModbusAddressForAllParameters()
         {
             // Each parameter with Link == -1 that is not a status variable takes one register, or
             // two when its type is 4 bytes or wider. Its address is the running index + 1, so from
-            // base 100 the sequence S16, 32-bit, S16 gets 101, 102 and 104.
+            // base 100 the sequence S16, 32-bit, S16 gets 101, 102 and 104. With
+            // AlignWideModbusRegisters on, the 32-bit value moves to index 102, so the same
+            // sequence gets 101, 103 and 105.
             int startIndex = mcxData.BaseParamIndex;
             int SVstartIndex = mcxData.BaseStatusVarIndex;
             for (int i = 0; i < mcxData.ParamList.Count; i++)
@@ -322,12 +331,7 @@
                 Parameter par = mcxData.ParamList[i];
                 if (par.Link != -1 || par.StatusVarSelected)
                     continue;
-                int size = 1;
-                if (TypeEnum.GetTypeByteSize(par.VarType) >= 4)
-                    size = 2;
-                int currastartindex = startIndex;
-                startIndex += size;
-                par.ModbusIndex = currastartindex + 1;
+                AssignNextModbusAddress(par, ref startIndex);
             }
 
             // For AK2PC and later, a status-variable base below 1 makes status variables continue
@@ -349,12 +353,7 @@
                             Parameter par = mcxData.ParamList[i];
                             if (par.Link != -1 || !par.StatusVarSelected)
                                 continue;
-                            int size = 1;
-                            if (TypeEnum.GetTypeByteSize(par.VarType) >= 4)
-                                size = 2;
-                            int currastartindex = SVstartIndex;
-                            SVstartIndex += size;
-                            par.ModbusIndex = currastartindex + 1;
+                            AssignNextModbusAddress(par, ref SVstartIndex);
                         }
                     }
                 }
@@ -363,19 +362,15 @@
             {
                 // In the design app, non-command status variables are numbered from 8101 and
                 // command status variables from 9901. CMD_Reset_Alarms is skipped in the first run
-                // and is renumbered in the second only if IsCmdVar is true.
+                // and is renumbered in the second only if IsCmdVar is true. AlignWideModbusRegisters
+                // applies to both runs as well.
                 SVstartIndex = 8100;
                 for (int i = 0; i < mcxData.ParamList.Count; i++)
                 {
                     Parameter par = mcxData.ParamList[i];
                     if (par.Link != -1 || (!par.StatusVarSelected) || (par.IsCmdVar || par.VariableName == "CMD_Reset_Alarms"))
                         continue;
-                    int size = 1;
-                    if (TypeEnum.GetTypeByteSize(par.VarType) >= 4)
-                        size = 2;
-                    int currastartindex = SVstartIndex;
-                    SVstartIndex += size;
-                    par.ModbusIndex = currastartindex + 1;
+                    AssignNextModbusAddress(par, ref SVstartIndex);
                 }
                 SVstartIndex = 9900;
                 for (int i = 0; i < mcxData.ParamList.Count; i++)
@@ -383,14 +378,28 @@
                     Parameter par = mcxData.ParamList[i];
                     if (par.Link != -1 || (!par.StatusVarSelected) || (par.StatusVarSelected && !par.IsCmdVar))
                         continue;
-                    int size = 1;
-                    if (TypeEnum.GetTypeByteSize(par.VarType) >= 4)
-                        size = 2;
-                    int currastartindex = SVstartIndex;
-                    SVstartIndex += size;
-                    par.ModbusIndex = currastartindex + 1;
-                }
-            }
+                    AssignNextModbusAddress(par, ref SVstartIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives par the address for the running register index (index + 1) and moves the index
+        /// past the registers it takes: one, or two when its type is 4 bytes or wider. With
+        /// AlignWideModbusRegisters on, a two-register value at an odd index first skips one
+        /// register so that it starts on an even index.
+        /// </summary>
+        void AssignNextModbusAddress(Parameter par, ref int runningIndex)
+        {
+            int size = 1;
+            if (TypeEnum.GetTypeByteSize(par.VarType) >= 4)
+                size = 2;
+            // "!= 0" rather than "== 1", so a negative odd index (remainder -1) is aligned too.
+            if (AlignWideModbusRegisters && size == 2 && (runningIndex % 2) != 0)
+                runningIndex++;
+            int currastartindex = runningIndex;
+            runningIndex += size;
+            par.ModbusIndex = currastartindex + 1;
         }
 
         #region MenuListFunction
